An order taken offline and not yet sent is listed from its journal payload, and its names appear exactly as typed. A customer, waiter or QR code name with stray spaces or a line break makes an untidy row, and a name of only spaces counts as a real one. A blank name on the nested waiter even hides a usable flat waiter name.

For these orders, show the three names on one line with single spaces and none at the ends. Treat a blank name as missing, so the flat waiter name can step in. Waiter ids, QR codes and all other fields stay as they are.

The summary for an order that still lives in its journal payload is built by reading JSON keys and passing the strings straight into OrderSummary. Str returns the string under a key if the value is a JSON string, and null otherwise. It makes no judgement about the content, so an empty string, three spaces or a name with a line break in it all come through unchanged. For the customer name, the QR code name and the waiter name, that raw text is what an operator probably reads in the order list.

The waiter is where this loses information as well as looking untidy. When a nested waiter object is present, the name is Str(w, "name") ?? Str(b, "waiterName"). The ?? operator only reacts to null, so a nested name of "" or "  " wins over a perfectly good flat name. The payload knows who took the order, and the summary still carries a blank.

Take a payload whose waiter is an object with sub "w-7" and name "  ", with a flat waiterName of "Bar  staff" containing two spaces. Today the summary gets "w-7" and the two blank characters. With the new reading, Label finds no words in the nested name and returns null, the flat key is tried, and the result is "Bar staff" with one space. The id is "w-7" in both cases, because it is still read with Str.

A second example is a qrCodeName of " Terrace\n 4 ". The present lines pass on the leading space, the line break and the trailing space. Label splits on whitespace, drops the empty pieces and joins what is left, so the summary carries "Terrace 4". A qrCodeName of "" is passed on as an empty string today and becomes null. That is not a new kind of value for the consumer, since a payload without the key already produces null there.

I want this as a separate helper next to Str and not as a change inside Str. Str also reads the order id, the status, the timestamps, the QR code itself, the payment fields and the source. Those are codes or identifiers, and something else may compare them character for character, so reshaping them for appearance would be wrong. Label is for text a person reads, and it builds on Str, so the rule that a number under the key gives null holds for it too.

A plain Trim would deal with the ends but turn a blank name into an empty string and not null, and it would leave a line break in the middle of a name, which is the thing most likely to upset a one-line row. Splitting with a null separator covers spaces, tabs and line breaks in one step. It does not remove zero-width characters, because they are not whitespace to the platform. I accept that: stripping them could damage names in scripts that use them, and this work is about spacing only.

There are two nearly identical constructor calls, one for a nested waiter and one for flat keys. Comparing them argument by argument, only the waiter id and the waiter name differ. If I kept both, the name rule would have to be written twice for the customer and the QR code, and the two copies could drift apart. Str already takes a nullable object and answers null for a missing one, so one call is enough: w is the nested object or null, and the fallback to the flat keys follows by itself. When waiter is absent or is not an object, the flat keys are used exactly as now.

I leave the waiter id fallback alone, even though an empty nested sub also beats the flat one today. That is an identity question and not a matter of text, and changing it could alter which waiter an order is counted under. The money total, the item count, the handed-over flag and the guests value keep their expressions. The two summary comments should say that names are tidied, so nobody expects the payload text back verbatim.

One consequence deserves a check. The tidying applies to the summary built from the journal payload, so once the order has been sent and comes back in a regular poll, the name may appear with its original spacing. That is probably harmless. It also still has to be checked that nothing groups or matches orders by the QR code name; the code under qrCode is the likelier key for that, and it is untouched.

Tests should pin the waiter cases first: a blank nested name with a usable flat name, a usable nested name that still wins, both blank giving null, and no nested object at all. Then a customer name and a QR code name with inner line breaks and outer spaces, and each of them blank giving null. One more case should hold a sub and a qrCode with odd spacing and assert that they come through unchanged, which guards the line between names and identifiers.

@@ -11,7 +11,7 @@
 /// visible while a copy has not caught up. The pure reconciliation is
 /// <see cref="OrderOverlay"/>; this class turns its patches into <see cref="OrderSummary"/>
 /// overlays. An order created offline that has not shipped yet is shown from its own journal
-/// payload.
+/// payload, with its customer, waiter and QR code names tidied for display.
 /// </summary>
 public static class PosOrdersOverlay
 {
@@ -58,7 +58,8 @@
     /// <summary>
     /// An <see cref="OrderSummary"/> for an offline-created order still in its journal payload:
     /// flat keys plus an optional nested waiter. Null when the patch carries no create payload
-    /// or no location can be resolved.
+    /// or no location can be resolved. Names meant for reading go through <see cref="Label"/>;
+    /// ids, codes and timestamps are taken as they stand.
     /// </summary>
     internal static OrderSummary? FromCreate(OrderOverlay.Patch p, Func<string, string?>? locationOf)
     {
@@ -90,45 +91,18 @@
         }
         // The payload's own status is rebased through the patch too.
         var status = OrderOverlay.RebaseStatus(Str(b, "status") ?? "new", p);
-        if (b["waiter"] is JsonObject w)
-        {
-            // The nested waiter's fields win over the flat waiterSub and waiterName keys.
-            return new OrderSummary(
-                Str(b, "orderId") ?? p.OrderId,
-                OrderNumberOf(b),
-                folder,
-                status,
-                Num(b, "totalPrice") ?? items.OfType<JsonObject>().Sum(it => Num(it, "totalPrice") ?? 0),
-                0,
-                Str(b, "createdAt") ?? Str(b, "placedAt"),
-                Str(b, "updatedAt") ?? Str(b, "createdAt"),
-                Str(b, "qrCode"),
-                Str(b, "qrCodeName"),
-                (int)Math.Ceiling(itemIds.Sum(r => r.Qty)),
-                false,
-                itemIds,
-                Str(b, "interfaceLanguage"),
-                Str(b, "orderType"),
-                Str(b, "customerName"),
-                Str(b, "paymentMethod"),
-                0,
-                Str(w, "sub") ?? Str(b, "waiterSub"),
-                Str(w, "name") ?? Str(b, "waiterName"),
-                Str(b, "paymentStatus"),
-                null,
-                Str(b, "source"),
-                IsTrue(b["handedOver"]) || p.HandedOver,
-                Int(b, "guests"));
-        }
-        // No nested waiter: the flat waiter keys apply.
+        // The nested waiter's fields win over the flat waiterSub and waiterName keys; without a
+        // nested waiter, or when its name is blank, the flat ones apply.
+        var w = b["waiter"] as JsonObject;
         return new OrderSummary(
             Str(b, "orderId") ?? p.OrderId, OrderNumberOf(b), folder, status,
             Num(b, "totalPrice") ?? items.OfType<JsonObject>().Sum(it => Num(it, "totalPrice") ?? 0),
             0, Str(b, "createdAt") ?? Str(b, "placedAt"),
             Str(b, "updatedAt") ?? Str(b, "createdAt"), Str(b, "qrCode"),
-            Str(b, "qrCodeName"), (int)Math.Ceiling(itemIds.Sum(r => r.Qty)), false, itemIds,
-            Str(b, "interfaceLanguage"), Str(b, "orderType"), Str(b, "customerName"),
-            Str(b, "paymentMethod"), 0, Str(b, "waiterSub"), Str(b, "waiterName"),
+            Label(b, "qrCodeName"), (int)Math.Ceiling(itemIds.Sum(r => r.Qty)), false, itemIds,
+            Str(b, "interfaceLanguage"), Str(b, "orderType"), Label(b, "customerName"),
+            Str(b, "paymentMethod"), 0, Str(w, "sub") ?? Str(b, "waiterSub"),
+            Label(w, "name") ?? Label(b, "waiterName"),
             Str(b, "paymentStatus"), null, Str(b, "source"),
             IsTrue(b["handedOver"]) || p.HandedOver, Int(b, "guests"));
     }
@@ -152,6 +126,22 @@
     /// </summary>
     private static string? Str(JsonObject? o, string k) =>
         o?[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+
+    /// <summary>
+    /// A name as an order row shows it: trimmed, with every run of whitespace (line breaks and
+    /// tabs included) reduced to one space. A blank name yields null, like a missing one.
+    /// </summary>
+    private static string? Label(JsonObject? o, string k)
+    {
+        var raw = Str(o, k);
+        if (raw is null)
+        {
+            return null;
+        }
+        // A null separator splits on any whitespace character.
+        var words = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(' ', words);
+    }
 
     private static double? Num(JsonObject o, string k)
     {
